Images packed into a shared texture atlas can damage each other. A new image may be placed so that its right or bottom pixels cover a neighbour, and deleting it can free space the neighbour still uses. Deleting small images never returns all their space, and deleted pictures stay visible in the atlas. Each image should keep its area and gap to itself, and deletion should return exactly that area, once, and leave it transparent. Images should also fit flush against the atlas's right and bottom edges, up to the full 1024 pixels. Textures wrapped whole must behave as before.

The atlas is a 64x64 grid of 16-pixel blocks with one flag per block. AddTexture looks for a free rectangle, writeImage marks it with one extra column and row as a gap, and deleteImage works the rectangle out again from the pixel offsets and sizes in TextureInfo. These three steps use three different rectangles, and nearly everything wrong here follows from that.

The first mismatch is between searching and marking. AddTexture passes isWriteImage a block count rounded down, without the gap, while writeImage marks the gap as well. The gap is not only empty space, because the remainder of an image that is not a multiple of 16 is drawn into it. So the search can accept a position where the gap already belongs to someone else.

A concrete sequence shows the damage. Two 32x32 images go in first, A at offset 0 with columns 0 to 2 marked, and B at offset 48 with columns 3 to 5 marked. A is deleted, then C arrives at 56x32. Today blockw is 3, columns 0 to 2 are free, and C lands at offset 0 with pixels 0 to 55, so it overwrites the left 8 pixel columns of B.

Deleting C then makes it worse. The padded rectangle for C covers columns 0 to 3, so column 3 is marked free although B still lives there. A 64x32 image needs four columns without its gap, finds 0 to 3 free and is drawn over B up to pixel 63.

The second mismatch is between adding and deleting. AddTexture uses a minimum of one block, but deleteImage divides without that minimum. A 10x10 image marks four blocks and takes 1 from m_count. Deleting it computes zero blocks in both directions, clears a single flag and gives nothing back. Three flags stay set, and every such round trip lowers m_count by one until AddTexture refuses images although the atlas has room.

I want one rectangle, decided once. AddTexture computes the image's blocks plus the gap, cuts that at the grid edge, checks all of it, marks all of it and stores it on the TextureInfo. deleteImage releases what was stored. Since reserved rectangles can no longer overlap, releasing one cannot touch another, and m_count can simply be the number of unreserved blocks, moved in the same method that sets the flags.

The alternative is to repair the arithmetic in deleteImage so that it derives the same numbers. I do not trust that, because offsetx, width and the other fields are public and can be changed after the image is added. Trimming a 2-pixel border from a 32-pixel image leaves 28, which divides to 1 block instead of 2, and the release is short again. Separate internal fields do not depend on how the visible area is adjusted. A reference count per block would stop the false freeing, but it would still let C draw over B.

The gap rule itself stays as it is: the rounded-down count, at least 1, plus one. A 40-pixel side reserves 3 blocks and a 48-pixel side reserves 4, the same as what writeImage marks today away from the edge. On an empty atlas the early images therefore land where they do now. Positions differ where the present search would have squeezed an image against a neighbour. In the sequence above, C checks four columns, is turned away by the columns of B and goes to column 6, offset 96, leaving B untouched.

The edges need separate care. The present loops stop before BlockWidth - blockw, which always leaves room for the gap inside the grid and also means a 1024-pixel-wide image has no valid position at all. A gap protects a neighbour, and beyond the edge there is none. So the loop limit uses the blocks the pixels actually touch, rounded up, and the reserved size is cut to what remains. A 1024x1024 image then fits an empty atlas at 0,0 with all 64 by 64 blocks reserved, while 1025 pixels needs 65 blocks and still returns null. The early capacity check uses the rounded-up pixel blocks too, otherwise it would reject that full-size image for a gap it does not need.

Deleting also has to deal with the pixels. deleteImage only changes bookkeeping today, so the old picture remains in the atlas and can bleed under bilinear filtering into whatever is placed beside it or in its place. Filling at add time would clear the new image's own gap, but not an old picture in a free block to its left. I therefore clear the released rectangle on delete. The flip is the same as for writing: block rows count from the top and pixel rows from the bottom, so the lower pixel row is HeightMax minus the top offset minus the rectangle's height. A new Color array is all zeros, which is transparent. The fill is skipped if the texture is already gone, so deletion does not start failing in that case.

Infos that reserve nothing must pass through quietly. The load paths wrap each texture whole, and such an object has no flag grid, yet deleteImage still adds blocks to its m_count today. With no grid, or with a stored size of zero, the method now returns at once, so named textures are deleted without any pixel work. Setting the stored sizes to zero after release also makes a second delete of the same info harmless, where today it would return the blocks twice and could free a later image's place.

AddTexture currently marks blocks before it calls GetPixels, so a texture whose pixels cannot be read leaves its blocks marked when that call throws. Reading the pixels once, before reserving, avoids this. The branch for null pixels keeps its result, an info with atlas set to false, but its blocks are now counted and can be released like any others.

The signatures of AddTexture and deleteImage do not change, and neither does the TextureInfo constructor. Screens and sprite code ask for textures by name and probably never meet a packed image, so they should see no difference. One thing still has to be checked: whether any code builds a TextureInfo by hand and passes it to deleteImage for an atlas. Such an info has no recorded blocks and would now release nothing.

Tests should pin the A, B, C sequence: C at offset 96, the pixels of B unchanged, and B still protected after C is deleted. A 10x10 image added and deleted more than 4096 times should still be accepted afterwards, and a 1024x1024 image should then fit, which proves that every block came back. I would also check that a released area reads as transparent, that deleting twice does not free a later image's place, and that changing width after adding does not alter what is released.

@@ -4,7 +4,8 @@
  * unloading. Loads that find nothing still register an entry with a null texture, so a name is
  * looked up on disk once until it is deleted or allUnload runs. The TextureAtlas classes can also
  * pack small images into a 1024x1024 atlas split into 64x64 blocks of 16 pixels, tracking
- * occupancy with one flag per block; the load paths shown here wrap each texture whole instead.
+ * occupancy with one flag per block and recording on each image the blocks it reserves, gap
+ * included; the load paths shown here wrap each texture whole instead.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,12 @@
             public bool atlas;
             public float px;
             public float py;
+            // Blocks reserved in the atlas, gap included: first column and row, then the count
+            // across and down. Both counts are 0 while nothing is reserved.
+            internal int blockx;
+            internal int blocky;
+            internal int blockw;
+            internal int blockh;
 
 			/// <summary>
 			/// コンストラクタ
@@ -72,6 +79,7 @@
             public Texture2D m_texture;
             private bool[] m_flag;
             public bool isResource;
+            // Number of blocks no image reserves, or -1 when the object is not an atlas.
             private int m_count = -1;
 
 			/// <summary>
@@ -143,19 +151,18 @@
 			}
 
 			/// <summary>
-			/// 画像を書き込む
-			/// </summary>
-			private void writeImage(int px, int py, int width, int height)
-			{
-				// Marks one extra column and row beyond the image, clamped to the grid edge, as a
-				// gap: an image 4 blocks wide at column 0 marks columns 0 to 4.
-				int width2 = ValteRio.Math.Common.MIN(px + width + 1, BlockWidth);
-				int height2 = ValteRio.Math.Common.MIN(py + height + 1, BlockHeight);
-				for (int yy = py; yy < height2; yy++)
-				{
-					for (int xx = px; xx < width2; xx++)
+			/// ブロックの使用状態を書き込む
+			/// </summary>
+			private void writeImage(int px, int py, int width, int height, bool use)
+			{
+				// The rectangle already includes the gap, lies inside the grid and is wholly in
+				// the opposite state, so m_count moves by its full area.
+				m_count += use ? -width * height : width * height;
+				for (int yy = py; yy < py + height; yy++)
+				{
+					for (int xx = px; xx < px + width; xx++)
 					{
-						m_flag[yy * BlockWidth + xx] = true;
+						m_flag[yy * BlockWidth + xx] = use;
 					}
 				}
 			}
@@ -165,27 +172,24 @@
 			/// </summary>
 			public void deleteImage(TextureInfo info)
 			{
-				// Pixel offsets and sizes become block units by integer division and the same
-				// padded rectangle writeImage marked is cleared; m_count gets back bw*bh, the
-				// amount AddTexture took.
-				int bx  = info.offsetx / WidthMin;
-				int by  = info.offsety / HeightMin;
-				int bw  = info.width  / WidthMin;
-				int bh  = info.height / HeightMin;
-				int bw2 = ValteRio.Math.Common.MIN(bx + bw + 1, BlockWidth);
-				int bh2 = ValteRio.Math.Common.MIN(by + bh + 1, BlockHeight);
-
-				if (m_flag != null)
-				{
-					for (int yy = by; yy < bh2; yy++)
-					{
-						for (int xx = bx; xx < bw2; xx++)
-						{
-							m_flag[yy * BlockWidth + xx] = false;
-						}
-					}
-				}
-				m_count += bw * bh;
+				// Releases exactly the blocks AddTexture recorded. Whole textures and images
+				// already deleted reserve none, so nothing changes for them.
+				if (m_flag == null || info.blockw == 0 || info.blockh == 0)
+				{
+					return;
+				}
+				writeImage(info.blockx, info.blocky, info.blockw, info.blockh, false);
+				if (m_texture != null)
+				{
+					// Free blocks are kept transparent so an old picture cannot bleed into a
+					// neighbour; pixel rows count from the bottom as in AddTexture.
+					int pw = info.blockw * WidthMin;
+					int ph = info.blockh * HeightMin;
+					m_texture.SetPixels(info.blockx * WidthMin, HeightMax - ph - (info.blocky * HeightMin), pw, ph, new Color[pw * ph]);
+					m_texture.Apply();
+				}
+				info.blockw = 0;
+				info.blockh = 0;
 			}
 
 			/// <summary>
@@ -197,35 +201,46 @@
                 {
                     return null;
                 }
-                // Block counts round down with a minimum of 1: a 40-pixel-wide image takes 2
-                // blocks (32 pixels), and its remaining 8 pixels land in the padding column
-                // writeImage reserves.
-                int blockw = ValteRio.Math.Common.MAX(1, (int)(tex.width  / (float)WidthMin));
-                int blockh = ValteRio.Math.Common.MAX(1, (int)(tex.height / (float)HeightMin));
-                if (blockw * blockh > m_count)
+                // fitw and fith are the blocks the pixels touch, rounded up. blockw and blockh
+                // also hold the gap to the next image: a 40-pixel side touches 3 blocks and
+                // reserves 3, a 48-pixel side touches 3 and reserves 4.
+                int fitw   = ValteRio.Math.Common.MAX(1, (tex.width  + WidthMin  - 1) / WidthMin);
+                int fith   = ValteRio.Math.Common.MAX(1, (tex.height + HeightMin - 1) / HeightMin);
+                int blockw = ValteRio.Math.Common.MAX(1, tex.width  / WidthMin)  + 1;
+                int blockh = ValteRio.Math.Common.MAX(1, tex.height / HeightMin) + 1;
+                if (fitw * fith > m_count)
                 {
                     return null;
                 }
                 // First fit: positions are tried row by row from the top-left, and the image goes
-                // into the first one whose blocks are all free.
-                for (int yy = 0; yy < BlockHeight - blockh; yy++)
+                // into the first one whose blocks are all free, gap included.
+                for (int yy = 0; yy <= BlockHeight - fith; yy++)
                 {
-                    for (int xx = 0; xx < BlockWidth - blockw; xx++)
+                    for (int xx = 0; xx <= BlockWidth - fitw; xx++)
                     {
-                        if (isWriteImage(xx, yy, blockw, blockh) == -1)
+                        // At the atlas edge no neighbour can follow, so the gap is cut off there.
+                        int width  = ValteRio.Math.Common.MIN(blockw, BlockWidth - xx);
+                        int height = ValteRio.Math.Common.MIN(blockh, BlockHeight - yy);
+                        if (isWriteImage(xx, yy, width, height) == -1)
                         {
-                            writeImage(xx, yy, blockw, blockh);
-                            if (tex.GetPixels() == null)
+                            // Read before reserving, so a failed read leaves no blocks marked.
+                            Color[] pixels = tex.GetPixels();
+                            TextureInfo info = new TextureInfo(xx * WidthMin, yy * HeightMin, tex.width, tex.height, this, pixels != null);
+                            info.blockx = xx;
+                            info.blocky = yy;
+                            info.blockw = width;
+                            info.blockh = height;
+                            writeImage(xx, yy, width, height, true);
+                            if (pixels == null)
                             {
-                                return new TextureInfo(xx * WidthMin, yy * HeightMin, tex.width, tex.height, this, false);
+                                return info;
                             }
                             // Unity's pixel rows count from the bottom, so block row yy is
                             // flipped: with yy 0 and a 64-pixel-high image, pixels go to rows 960
                             // to 1023, the top of the atlas.
-                            m_texture.SetPixels(xx * WidthMin, HeightMax - tex.height - (yy * HeightMin), tex.width, tex.height, tex.GetPixels());
+                            m_texture.SetPixels(xx * WidthMin, HeightMax - tex.height - (yy * HeightMin), tex.width, tex.height, pixels);
                             m_texture.Apply();
-                            m_count -= blockw * blockh;
-                            return new TextureInfo(xx * WidthMin, yy * HeightMin, tex.width, tex.height, this, true);
+                            return info;
                         }
                     }
                 }
